While a user is being deleted, the edit, tank access, site ping and delete buttons all stay active. A second tap can send the delete again, and opening another page mid-request makes the later pop remove the wrong page. These actions should be unavailable until the delete request has finished.

DeleteManageUserData shows the activity indicator and builds the request code 46 URL. It then awaits GetAsync and ReadAsStringAsync, and may await a DisplayAlert. Nothing stops the page from taking input during those awaits. The delete handler only awaits the confirmation dialog and then calls the method without awaiting it. So a second tap on delete opens the confirmation again and can start a second request with the same LoginName. A tap on edit, access or ping pushes a new page on top while the first request is still running. The success branch then calls Navigation.PopAsync, which pops whatever page is on top. That would be the freshly pushed edit page, not this detail page.

The activity indicator is only a visual cue, and the buttons are wired once in the constructor. Detaching and reattaching the handlers would be clumsy. Checking a busy flag inside each of the four lambdas would scatter the same check four times. Setting IsEnabled on the four buttons together fits what the constructor already does for the entry fields. I put that in a small private helper. I disable the buttons just before the try and turn them back on in a finally. That way every exit re-enables them: the success pop, both "Please Check Credentials" alerts and the catch alert. The disable sits after the credential lookup. A missing key throws before the try, and in that case the buttons are never touched and cannot stay stuck.

Example: the user confirms deleting a non-Admin user and taps edit while the request is in flight. Today EditManageUserPage is pushed, and on a non-empty reply PopAsync closes that edit page, leaving this detail page shown for a deleted user. With the change, the edit tap is ignored because editRef is disabled, and PopAsync closes the detail page as intended. Second example: on a failed status the buttons stay disabled until the user dismisses "Please Check Credentials". They are usable again right after, so the user can retry.

GetManageUserData is not covered. It runs after the delete has already succeeded and the page is being popped. A test should check that the four buttons are disabled while GetAsync is pending, and enabled again after the error branches and after an exception.

@@ -90,6 +90,9 @@
             // The ?? string.Empty keeps null user fields out of EscapeDataString, which throws on
             // null.
             var userInfoDataURL = new Uri("http://portal.example/LoginAPI.aspx?Requestcode=46&username="+Uri.EscapeDataString(userName)+"&Password="+Uri.EscapeDataString(password)+"&LoginName="+Uri.EscapeDataString(deleteUserData.UserName ?? string.Empty)+"&UserRoll="+Uri.EscapeDataString(deleteUserData.UserRoll ?? string.Empty));
+            // No second delete or page push may start until this request has finished; the
+            // finally below turns the buttons back on.
+            SetUserActionsEnabled(false);
             try
             {
                 HttpResponseMessage response = await userHttpClient.GetAsync(userInfoDataURL);
@@ -127,6 +130,19 @@
                 // The full exception text is shown to the user.
                 await DisplayAlert("OOPS", ex.ToString(), "OK");
             }
+            finally
+            {
+                SetUserActionsEnabled(true);
+            }
+        }
+
+        // Turns the edit, access, ping and delete buttons on or off together.
+        private void SetUserActionsEnabled(bool enabled)
+        {
+            editRef.IsEnabled = enabled;
+            accessRef.IsEnabled = enabled;
+            userPingSiteRef.IsEnabled = enabled;
+            deleteRef.IsEnabled = enabled;
         }
 
         public async void GetManageUserData()
